Sorting and repositioning cope badly with a comparer that misbehaves. When a comparer never returns zero, even for an item against itself, QuickSort either fails with a bare index error from the list or keeps recursing on the same range without end. Neither points at the comparer. QuickSort should stop with an InvalidOperationException that names the item type and the comparer and says what is expected of it. Separately, when a comparison throws while RepositionItem is looking for the new place, the item vanishes from the list. It should be back at its old index when the exception reaches the caller.

Both problems come from trusting the comparer completely. In the partition loop, the two scans have no bounds of their own: i climbs while items compare below the pivot, and j descends while they compare above it. What stops them is the pivot itself, or an item already swapped across. That holds only if comparing the pivot with itself gives zero. A comparer written as "less gives -1, otherwise 1" breaks that, and it is an easy mistake to make in a custom sort order.

Take the list 1, 2 with that comparer and 1 as the pivot. i stays at 0, because 1 against 1 gives 1. j starts at 1, passes 2, then passes the pivot as well and becomes -1, and the next read is list[-1]. The caller gets whatever index exception the list type throws, with nothing about the comparer. Under the new lines, the step that takes j below left, which is 0 here, throws an InvalidOperationException before that read happens.

The list 1, 2, 3 is worse. With pivot 2, i stops at 1 and j stops at 0, so the right side, positions 1 to 2, is sorted next. With pivot 2 again, i stays at 1 while j passes 3, passes 2, and halts at position 0, outside the range, because 1 really is smaller. Now i is still 1 and right is still 2, so the method calls itself with exactly the same bounds, and does so until the stack runs out. No caller can recover from that. With the check, j reaching 0 when left is 1 is the point where it throws.

I check against left and right and not against the ends of the list, since the second example never leaves the list at all. The tighter bound should not reject anything that sorts today. If a comparer always answers the same way for the same pair, a scan can only leave the range when every item in it, pivot included, compares on one side. The other scan then does not move, so today's outcome is either the index error or the endless recursion. After a swap, the swapped item stops the opposite scan. The one exception is a comparer whose answers vary from call to call, such as a random one used to shuffle: it may finish by luck today and can now throw. I accept that, because its result has no meaning as a sort.

This is not a full validation of the comparer. One that is merely non-transitive can still finish with a wrong order, and proving otherwise would cost many extra comparisons. The message therefore states only the two rules whose breach the check can detect: zero for an item against itself, and a steady answer for the same two items. InvalidOperationException fits better than an argument exception, because the ordering may also come from the items' own default comparison, where no comparer was passed. Since the loop only swaps, the list still holds all its items when it throws, and the documentation says their order is unspecified.

RepositionItem has a different fault. It removes the item, searches for the new position, and inserts it again. If the comparer throws during that search, the insertion never runs. Suppose the keys are 5, 3, null, 7, the first item has just changed, and the comparer throws on null. If the search meets the null, the list is left as 3, null, 7. With the new lines it is 5, 3, null, 7 again, and the same exception carries on. The collection view calls this on its own Items with its SortComparer, so a bad sort key would cost it a row.

Searching before the removal would avoid the restore, but the item would then be among those searched, and with equal keys the chosen position could change. Catching around the search alone keeps successful results as they are. I leave the final insertion outside the try: a list that raises notifications might throw after it has already stored the item, and restoring then would duplicate it.

Tests should pin the two small lists above with the never-zero comparer, expecting InvalidOperationException and a message containing the comparer's type. A list with many equal items and a sound comparer should still sort. For repositioning, a comparer that throws on one particular neighbour-free item should leave the contents and order untouched and let its own exception through.

@@ -23,6 +23,13 @@
             // comparisons to succeed.
             list.QuickSort(Comparer<T>.Default);
         }
+
+        /// <summary>
+        /// Sorts the list in place in the order given by comparer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The comparer contradicts itself. The list keeps all its items, in an unspecified order.
+        /// </exception>
         public static void QuickSort<T>(this IList<T> list, IComparer<T> comparer)
         {
             Argument.NotNull(list, "list");
@@ -58,10 +65,19 @@
             {
                 // Both scans also stop on items equal to the pivot, so a run of equal keys is
                 // split between the two sides instead of all landing on one side.
+                // The pivot, or an item already swapped across, keeps each scan inside
+                // [left, right] unless the comparer contradicts itself. Going on from there would
+                // read past the list or recurse on the same range without end.
                 while (comparer.Compare(list[i], pivot) < 0)
-                    i++;
+                {
+                    if (++i > right)
+                        throw InconsistentComparer(comparer);
+                }
                 while (comparer.Compare(list[j], pivot) > 0)
-                    j--;
+                {
+                    if (--j < left)
+                        throw InconsistentComparer(comparer);
+                }
                 // Swapping the out-of-place pair and stepping past both keeps every item before i
                 // no greater than the pivot and every item after j no smaller.
                 if (i <= j)
@@ -79,6 +95,15 @@
                 QuickSortRange(list, comparer, left, j);
             if (i < right)
                 QuickSortRange(list, comparer, i, right);
+        }
+
+        private static InvalidOperationException InconsistentComparer<T>(IComparer<T> comparer)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot sort items of type {0}: the comparer {1} gives inconsistent results. " +
+                "It must return 0 when an item is compared with itself, and the same result " +
+                "each time it compares the same two items.",
+                typeof(T), comparer.GetType()));
         }
 
         /// <summary>
@@ -265,7 +290,8 @@
 
         /// <summary>
         /// Restores sorted order after the item at currentIndex changed, assuming every other item
-        /// is still in order. Returns the item's index after the move.
+        /// is still in order. Returns the item's index after the move. If a comparison throws, the
+        /// item is left at currentIndex.
         /// </summary>
         internal static int RepositionItem<T>(this IList<T> list, int currentIndex, IComparer<T> comparer)
         {
@@ -281,7 +307,17 @@
             // Removing the item first means the search runs only over the other items, which are
             // in order, so the insertion point is correct when it goes back in.
             list.RemoveAt(currentIndex);
-            var newIndex = BinarySearchForInsert(list, comparer, item);
+            int newIndex;
+            try
+            {
+                newIndex = BinarySearchForInsert(list, comparer, item);
+            }
+            catch
+            {
+                // A failed comparison must not cost the list an item, so it goes back where it was.
+                list.Insert(currentIndex, item);
+                throw;
+            }
             list.Insert(newIndex, item);
             return newIndex;
         }
